A settings location can only name one single file today. Anyone who wants to keep several repository advertisements beside the settings has to list every file as its own location, and naming the folder that holds them just makes that source fail. Let a settings location name a folder, so that every .xml file directly inside it is collected, in a predictable order. One unreadable file in the folder must not cost the others their advertisements, and its failure should still be reported. Locations that name a single file must behave as they do now.

A "settings" URI goes to ReadSettingsFile, which turns the URI's segments into a path, joins it onto DORLERIAConfiguration.SettingsDirectory when it is not rooted, and hands the result straight to File.OpenRead. Nothing asks what kind of thing lives at that path. If it is a folder, File.OpenRead throws, normally an UnauthorizedAccessException, and the catch in QueryAdvertisement turns that into a failed source.

So the need is simple to state: the unit a settings location can describe is one file. A setup with five advertisement files needs five entries, and dropping a sixth file into the folder does nothing until somebody also extends the list. For something that collects advertisements from several places, a folder is the natural local source.

Because a folder location always fails at present, I can give it a meaning without an option to switch it on. No location that works now changes its result: the path is computed as before, and only when Directory.Exists says yes does the new route apply. A path that is neither a file nor a folder still reaches File.OpenRead and throws there, so the missing-file error stays as it is.

One alternative is to expand a folder into individual URIs while the list of locations is built. I decide against it. The path logic would have to exist twice, an unreadable folder would throw before any source is queried, and the folder would stop being one source with one Source text. Wildcards in the URI are another option, but a question mark already means a query there, and the file part would need its own little syntax. A plain folder name needs neither.

The path calculation therefore moves into a new ReadSettingsLocation, which decides between folder and file. ReadSettingsFile keeps its reading code but takes the finished path instead of the URI. It is private and its one call from the scheme switch now names the new method, so nothing outside the class can notice the changed parameter.

The folder case, ReadSettingsFolder, lists the files, keeps those whose extension is .xml and sorts the paths ordinally. The sort matters because the file system promises no order, and results that change places between two machines would be irritating. I compare the extension without regard to case in code rather than passing a search pattern, since a pattern follows the platform's case rules and would skip ADS.XML on some systems. Subfolders are not entered: that gives people a place to park files they do not want read, and it keeps the rule short.

The extension filter also keeps a readme or a backup such as main.xml.bak from being parsed and reported as broken. An .xml file that is no advertisement document is still opened. What comes of it is up to RepositoryAdReader, exactly as if the file had been named directly.

Failures need the most thought. If one malformed file threw out of the folder method, the catch in QueryAdvertisement would discard everything the sound files gave. That would contradict the way the collector treats separate sources, where a failing one does not stop the rest. So each file in a folder gets its own try and catch in TryReadSettingsFile, and a failure becomes a collection that carries only an Error.

AggregateResults already has the right shape for joining these: its summary describes results kept in order and the errors gathered in an AggregateException. I reuse it for the files of a folder and extend the summary to say so. The files are read together with Task.WhenAll, which returns its array in the order of the tasks, so the sorted order survives however the reads finish.

Left alone, that would put a bare AggregateException on the folder's collection, where every other source error is an ApplicationException with a telling message. I therefore wrap it in one that states how many of how many files failed and names the folder. The single causes remain as inner exceptions, each naming its file. A caller should know that such a source can now carry both results and an error, so a non-null Error on the combined result does not mean the folder gave nothing. That is already the meaning of the combined result when one of several sources fails.

The catch in QueryAdvertisement prunes the exception, wraps it and traces it as a warning regardless of verbosity. A file inside a folder needs the same treatment with another message, so I pull those steps into CreateFailure and call it from both places. The W5031-02 text is unchanged, and the wrapped and traced exception is still the pruned one. The folder's summary error is not traced a second time, because each failed file has already produced its warning.

Take a location settings:///ads.d whose folder holds a.xml and c.xml with one advertisement each, a malformed b.xml, and notes.txt. Under the present lines File.OpenRead gets the folder path and throws, so the source yields no advertisements and one W5031-02 error. Under the new lines a.xml, b.xml and c.xml are read, the results are those of a.xml and then c.xml, and the error says that 1 of 3 files failed, with b.xml named in the inner exception. notes.txt is never opened. For settings:///main.xml naming an ordinary file, Directory.Exists is false and the same bytes reach the same parser as before.

Some edges follow from this. A folder without any .xml file gives an empty result and no error, which seems right for a folder that is ready but not yet filled. With verbose tracing on, the file list is traced, so an empty one can be recognised. A folder that exists but cannot be listed throws from the enumeration and fails as a whole source through the existing catch. A file that vanishes between listing and opening counts as one failed file. A trailing slash on the location should be harmless, since Directory.Exists accepts one, though how ToPath joins the segments still has to be checked for that form.

Tests should pin the mixed folder above: result order, the 1 of 3 count, the inner exception naming b.xml, and Source still holding the location text. Beside it belong an empty folder, a file ending in .XML, a subfolder whose contents must stay out, a single-file location with unchanged results, and a missing path that still ends in the W5031-02 error.

@@ -1,11 +1,13 @@
 /*
  * Gathers repository advertisements from a list of URIs: the additional locations come first, then
  * the configured default locations unless a trace flag turns them off. All locations are queried
- * at the same time. Each URI is sent by its scheme to an HTTPS download, a file read relative to
- * the settings directory, or an embedded assembly resource. Every source's XML goes through
- * RepositoryAdReader, and only repository-advertisement manifests become results. A failing source
- * does not stop the collection: its exception is wrapped and stored on that source's collection,
- * and all such errors are merged into one AggregateException on the combined result.
+ * at the same time. Each URI is sent by its scheme to an HTTPS download, a file or folder read
+ * relative to the settings directory, or an embedded assembly resource. A settings folder stands
+ * for all .xml files directly inside it. Every source's XML goes through RepositoryAdReader, and
+ * only repository-advertisement manifests become results. A failing source does not stop the
+ * collection: its exception is wrapped and stored on that source's collection, and all such errors
+ * are merged into one AggregateException on the combined result. In the same way, a failing file
+ * in a settings folder does not stop the other files of that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     public class RepositoryAdCollector{
         /// <summary>
         /// Each entry must be an absolute URI string, because GetAdvertisements passes it to new
-        /// Uri, and bad text throws there before any source is queried.
+        /// Uri, and bad text throws there before any source is queried. A "settings" URI may name
+        /// a single file or a folder; a folder contributes every .xml file directly inside it.
         /// </summary>
         public OrderedSet<string>			AdditionalLocations		{get;}
         public IEnumerable<string>			DefaultLocations		=> DORLERIAConfiguration.AdvertisementLocations;
@@ -48,6 +51,12 @@
         /// check; it is only ever read.
         /// </summary>
         private static readonly List<RepositoryAdResult> NoResults	= new();
+
+        /// <summary>
+        /// Only files with this extension are read from a settings folder; case is ignored. A file
+        /// that is named directly by its location may have any extension.
+        /// </summary>
+        private const string FolderFileExtension	= ".xml";
 
         public RepositoryAdCollector(){
             AdditionalLocations	= new();
@@ -96,6 +105,8 @@
         }
 
         /// <summary>
+        /// Merges the collections of all sources, or those of the files in one settings folder. A
+        /// collection that has both results and an error contributes both.
         /// With three sources where the second failed, Results holds the first and third sources'
         /// entries in order, and Error is an AggregateException with one inner exception. With no
         /// locations at all, Results is empty and Error stays null.
@@ -127,25 +138,36 @@
                 result =
                     location.Scheme switch {
                         "https"			=> await GetWebAdvertisement(location),
-                        "settings"		=> await ReadSettingsFile(location),
+                        "settings"		=> await ReadSettingsLocation(location),
                         "resource"		=> ReadResource(location),
 
                         _				=> throw new NotSupportedException("E4805-11: URI scheme " + location.Scheme.Quote() + " was not supported.")
                     };
 
             }catch (Exception e){
-                result				= new();
-                
-                e					= e.PruneToSignificant();
-                result.Error		= new ApplicationException("W5031-02: repository advertisement source " + location.ToString().Quote() + " failed.", e);
-                
-                // Failures are logged as warnings whether or not verbose tracing is on.
-                Trace(true, LogSeverity.warning, result.Error.Message, e);
+                result				= CreateFailure("W5031-02: repository advertisement source " + location.ToString().Quote() + " failed.", e);
             }
 
             // Source is set on both the success and the failure path, so every collection records
             // where it came from.
             result.Source		= location.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a collection without results whose Error wraps the significant part of the
+        /// cause, and logs the failure.
+        /// </summary>
+        private RepositoryAdCollection CreateFailure(string message, Exception cause){
+
+            RepositoryAdCollection	result		= new();
+
+            cause				= cause.PruneToSignificant();
+            result.Error		= new ApplicationException(message, cause);
+
+            // Failures are logged as warnings whether or not verbose tracing is on.
+            Trace(true, LogSeverity.warning, message, cause);
+
             return result;
         }
 
@@ -160,11 +182,68 @@
             return result;
         }
 
-        private async Task<RepositoryAdCollection> ReadSettingsFile(Uri location){
+        /// <summary>
+        /// Reads the folder or the single file that the location names. A path that is neither is
+        /// treated as a file, so that opening it reports what is missing.
+        /// </summary>
+        private async Task<RepositoryAdCollection> ReadSettingsLocation(Uri location){
 
             string fname		= location.Segments.ToPath();
             // A path that is not rooted is joined onto the settings directory.
             fname				= Path.IsPathRooted(fname) ? fname : Path.Combine(DORLERIAConfiguration.SettingsDirectory, fname);
+
+            if (Directory.Exists(fname))
+                return await ReadSettingsFolder(fname);
+
+            return await ReadSettingsFile(fname);
+        }
+
+        /// <summary>
+        /// Reads all advertisement files directly inside the folder; subfolders are not entered.
+        /// When some files fail, the result holds the entries of the others together with an Error
+        /// that covers the failed ones. A folder without matching files gives an empty result and
+        /// no error.
+        /// </summary>
+        private async Task<RepositoryAdCollection> ReadSettingsFolder(string folder){
+
+            // The file system guarantees no order, so the paths are sorted to keep the order of
+            // the results the same on every run and machine.
+            string[] files		= Directory.EnumerateFiles(folder)
+                .Where(f => string.Equals(Path.GetExtension(f), FolderFileExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+            Trace(Verbose, "M5031-03: repository advertisement folder files:", string.Join(", ", files));
+
+            // WhenAll keeps the order of files, and TryReadSettingsFile catches its own exceptions.
+            var fresults		= await Task.WhenAll(files.Select(TryReadSettingsFile));
+            var result			= AggregateResults(fresults);
+
+            if (result.Error is not null){
+                // Each failed file has been logged already, so this summary is only stored.
+                int failed		= fresults.Count(r => r.Error is not null);
+                result.Error	= new ApplicationException(
+                    "W5031-04: " + failed + " of " + files.Length + " repository advertisement files in folder " + folder.Quote() + " failed.",
+                    result.Error);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one file of a settings folder and turns a failure into a collection with an
+        /// Error, so that the other files of the folder are still used.
+        /// </summary>
+        private async Task<RepositoryAdCollection> TryReadSettingsFile(string fname){
+
+            try{
+                return await ReadSettingsFile(fname);
+
+            }catch (Exception e){
+                return CreateFailure("W5031-05: repository advertisement file " + fname.Quote() + " failed.", e);
+            }
+        }
+
+        private async Task<RepositoryAdCollection> ReadSettingsFile(string fname){
 
             using var fostream	= File.OpenRead(fname);
             using Stream buffer	= new MemoryStream();
